The agent's instructions tell the AI how long it may sit idle before shutting down, but always in bare minutes. A setting of 1 reads "after 1 minutes", and long settings such as 90 or 240 read as "90 minutes" or "240 minutes". The AI has to convert these itself and often gets them wrong. The shutdown sentence should state the idle time in plain, correctly pluralised minutes and hours.

DelAgente takes a single int, minutos, and puts it straight into the shutdown sentence as minutos.ToString() followed by the fixed word " minutes with no requests". The doc comment shows the only case it was written for: 30 gives "after 30 minutes with no requests". The callers pass MinutosDeInactividad from the settings, so the value depends on how each machine is configured. Any value other than a comfortable number of minutes produces awkward text. A value of 1 gives "after 1 minutes". A value of 90 gives "after 90 minutes", and 240 gives "after 240 minutes". An AI reading that sentence then has to do the arithmetic to tell a human "about an hour and a half". This is the one variable part of a text that is meant to be read and acted on literally, so it should read naturally.

I want a small private helper in this class that turns the minute count into words. Below 60 it gives the number with "minute" or "minutes" chosen by whether the number is 1. From 60 up it gives whole hours, singular or plural, and adds " and N minute(s)" only when there is a remainder. The sentence then reads "after " + that text + " with no requests". I keep " with no requests" and everything after it unchanged.

I considered changing the parameter to a TimeSpan, or adding a second overload that takes hours. But either would touch the settings type and every caller, and the gain is only in how one sentence reads. Keeping the int keeps both calls of DelAgente(…MinutosDeInactividad) compiling and passing the same value. I also don't want to say "half an hour" or round in any way. The number the AI reads must match the configured value exactly, so 90 becomes "1 hour and 30 minutes", not "1.5 hours".

Examples, current versus new:
- 30 stays "after 30 minutes with no requests", so the documented case is untouched.
- 1 goes from "after 1 minutes" to "after 1 minute".
- 60 goes from "after 60 minutes" to "after 1 hour".
- 90 goes from "after 90 minutes" to "after 1 hour and 30 minutes".
- 121 gives "after 2 hours and 1 minute".

Zero and negative values fall into the under-60 branch and read "0 minutes" or "-5 minutes", as they effectively do today. I'm not giving them a special meaning, because nothing in this class says what a non-positive setting means to the agent.

The doc comment on DelAgente describes exactly this output, so it has to grow to cover the singular and the hours cases, or it becomes misleading. The comment listing literal names the AI acts on is unaffected, since none of those names change. A test should pin the exact sentence for 1, 30, 60 and 90. In particular it should check that 30 still produces the same text as before, and that no value yields "1 minutes" or "1 hours".

@@ -7,9 +7,25 @@
 // y cómo conectarse desde el proxy. Va fijo, en inglés, y no pasa por Textos.
 public static class Instrucciones
 {
+    // Pone la espera en la unidad que la IA leería sin hacer cuentas: "1 minute", "45 minutes",
+    // "2 hours", "1 hour and 30 minutes". No redondea: el número tiene que ser el configurado.
+    static string Duracion(int minutos)
+    {
+        if (minutos < 60)
+            return minutos.ToString() + (minutos == 1 ? " minute" : " minutes");
+
+        int horas = minutos / 60;
+        int resto = minutos % 60;
+        string texto = horas.ToString() + (horas == 1 ? " hour" : " hours");
+        if (resto == 0)
+            return texto;
+        return texto + " and " + resto.ToString() + (resto == 1 ? " minute" : " minutes");
+    }
+
     /// <summary>
-    /// 'minutos' is the only variable part and goes into the shutdown sentence: 30 gives "after 30
-    /// minutes with no requests".
+    /// 'minutos' is the only variable part and goes into the shutdown sentence, spelled in minutes
+    /// and hours: 30 gives "after 30 minutes with no requests", 1 gives "after 1 minute", 60 gives
+    /// "after 1 hour" and 90 gives "after 1 hour and 30 minutes".
     /// </summary>
     public static string DelAgente(int minutos)
     {
@@ -21,7 +37,7 @@
             + "What you do here happens for real and is recorded in golem-audit.log, next to the executable.\n\n"
             + "Start with 'host_info': it tells you which machine you are on, as which user, whether the process is elevated, "
             + "and how much life the agent has left. That 'elevated' field explains in advance almost every access denial you will hit.\n\n"
-            + "The agent SHUTS ITSELF DOWN after " + minutos.ToString() + " minutes with no requests, and any processes it started die with it. "
+            + "The agent SHUTS ITSELF DOWN after " + Duracion(minutos) + " with no requests, and any processes it started die with it. "
             + "If you stop getting answers, it is not broken: it shut down, and someone has to start it again by hand on that machine.\n\n"
             + "No single call may take longer than 240 seconds. For anything longer, use 'run_powershell' with background and then 'wait'.\n\n"
             + "Some tools are named '<alias>__<tool>'. Those belong to MCP servers running on THAT machine, launched by Golem itself: "
